The examination report DTO hands callers raw fields and leaves every consumer to work out the same things. There are two diagnosis texts that may both be filled, one, or neither, and sometimes only one carries content. There are two nullable dates for the examination, and the device type and examination name are separate. Each screen or client re-implements "is there a report yet", "what is the diagnosis" and "what do I call this exam", usually with slightly different blank and whitespace handling. The report should expose these derived values itself, consistently, next to the stored fields.

The DTO is a flat bag of settable properties filled by the application service, which adapts the query results into PatientExamineDto arrays. Apart from PatientCode and ExamineCode, everything is nullable. Nothing in the class interprets the data. The comment on CheckDiagnose already warns that it and Diagnose are separate texts that may differ, and it tells callers not to assume one copies the other. It gives them nothing to do with that warning, though, so every consumer has to decide how to merge or pick.

The same gap shows up in three other spots. CheckView holds the imaging findings, and whether a report has any content at all depends on it and the two diagnosis fields together. The examination has both ReportDate and CheckDate, and both may be null. DeviceType and ExamineName are the natural pieces of a display title, but either may be missing. None of this is hard, but it depends on exactly how blanks are treated, and that is the kind of thing that drifts when every caller writes it independently.

I want the derived values to live on the DTO as read-only, expression-style properties computed from the stored fields. A separate helper or extension class is the other option the code suggests. That would keep the DTO as a pure data carrier, but consumers that only receive the serialized payload would never see the derived values. As get-only properties they appear in the JSON output alongside the stored ones.

They also stay out of mapping. The service builds the DTO with Adapt, and Mapster probably skips destination members that have no setter. The existing mapping should therefore be untouched: every stored field is filled exactly as today, and the new members are evaluated from them.

All of the derived values need one notion of "blank". I will add a private static Normalize that returns null for null, empty or whitespace-only strings and the trimmed text otherwise. It is built on string.IsNullOrWhiteSpace, whose nullability annotation lets value.Trim() compile cleanly under nullable reference types. Keeping it private matters because it is an implementation detail, not part of the DTO contract.

For the diagnosis, HasDiagnose is true when either Diagnose or CheckDiagnose normalizes to non-null. DiagnoseSummary works from the two normalized texts. If Diagnose is blank, it returns CheckDiagnose, which may itself be null. If CheckDiagnose is blank, or it is identical to Diagnose under an ordinal comparison, it returns Diagnose. Otherwise it returns both, joined by a single "\n". I use a fixed line feed rather than Environment.NewLine because the value is produced on the server and consumed elsewhere, so it should not depend on the host. I compare ordinally because these are free texts and culture-aware equality would only blur genuinely different wording.

Take Diagnose = "  Right lung nodule " and CheckDiagnose = "Right lung nodule". Today a caller sees two strings that look different because of the whitespace. With the change, DiagnoseSummary is "Right lung nodule" and HasDiagnose is true. With Diagnose = null and CheckDiagnose = "   ", HasDiagnose is false and DiagnoseSummary is null, where today a naive null check on CheckDiagnose would treat the report as diagnosed.

HasReportContent is true when HasDiagnose holds or CheckView is non-blank, so a report with findings but no conclusion still counts as having content. EffectiveCheckDate is CheckDate when it has a value, otherwise ReportDate, and null when both are null. I keep that as a plain null-coalescing fallback and do not compute anything from the two dates. Their comments describe them both as the examination date and time, so there is no safe interval between them to derive.

ExamineTitle joins the normalized DeviceType and ExamineName with a single space. Either one alone is returned as is, and the title is null when both are blank. For DeviceType = "CT" and ExamineName = " Chest plain scan", the title is "CT Chest plain scan". For DeviceType = null it is "Chest plain scan". Today a caller concatenating naively would get " Chest plain scan" with a leading space, or "CT " with a trailing one.

The class summary currently says every field other than PatientCode and ExamineCode may be null. That stops being true once HasDiagnose and HasReportContent exist, since they are non-nullable bools. The summary has to restrict that statement to the stored fields and say that the derived members are computed and not mapped. The CheckDiagnose comment should point to DiagnoseSummary as the combined view, while keeping its warning that the two fields differ.

Callers will notice that the serialized response now carries five more members: HasDiagnose, DiagnoseSummary, HasReportContent, EffectiveCheckDate and ExamineTitle. The stored properties keep their names, types and values, so the service's Adapt call and the IApplicationQueryService contract compile unchanged. Tests should pin down a few cases: whitespace-only values count as blank; identical texts after trimming are not duplicated; two different texts are joined by exactly one "\n" with Diagnose first; HasReportContent is true with only CheckView set; EffectiveCheckDate prefers CheckDate; and ExamineTitle never has leading or trailing spaces. One more test should check that adapting an entity into the DTO still works with the get-only members present.

@@ -3,8 +3,10 @@
 namespace Rendanix.DataCenter.Application.Contracts.Dtos.PatientExamine
 {
     /// <summary>
-    /// Examination (imaging) report returned to callers. Only PatientCode and ExamineCode are
-    /// non-nullable; every other field may be null when the source omits it.
+    /// Examination (imaging) report returned to callers. Among the stored fields only PatientCode
+    /// and ExamineCode are non-nullable; every other stored field may be null when the source omits it.
+    /// The read-only members are derived from the stored fields on access and are never mapped
+    /// from the source; blank or whitespace-only texts count as missing for them.
     /// </summary>
     public class PatientExamineDto : IResultDto
     {
@@ -70,14 +72,47 @@
 
         /// <summary>
         /// A diagnosis text separate from Diagnose; both are nullable and may differ, so callers
-        /// should not assume one copies the other.
+        /// should not assume one copies the other. DiagnoseSummary combines the two.
         /// </summary>
         public string? CheckDiagnose { get; set; }
+
+        /// <summary>
+        /// True when Diagnose or CheckDiagnose holds non-blank text.
+        /// </summary>
+        public bool HasDiagnose => Normalize(Diagnose) != null || Normalize(CheckDiagnose) != null;
+
+        /// <summary>
+        /// Combined diagnosis text: the trimmed Diagnose and CheckDiagnose, blanks skipped and an
+        /// identical second text not repeated; two different texts are separated by a line break.
+        /// Null when both are blank.
+        /// </summary>
+        public string? DiagnoseSummary
+        {
+            get
+            {
+                var diagnose = Normalize(Diagnose);
+                var checkDiagnose = Normalize(CheckDiagnose);
+                if (diagnose == null)
+                {
+                    return checkDiagnose;
+                }
+                if (checkDiagnose == null || string.Equals(diagnose, checkDiagnose, StringComparison.Ordinal))
+                {
+                    return diagnose;
+                }
+                return diagnose + "\n" + checkDiagnose;
+            }
+        }
 
         /// <summary>
         /// 影像学表现
         /// </summary>
         public string? CheckView { get; set; }
+
+        /// <summary>
+        /// True when the report carries any diagnosis text or imaging findings.
+        /// </summary>
+        public bool HasReportContent => HasDiagnose || Normalize(CheckView) != null;
 
         /// <summary>
         /// 申请医生
@@ -95,8 +130,36 @@
         public DateTime? CheckDate { get; set; }
 
         /// <summary>
+        /// CheckDate when present, otherwise ReportDate; null when both are missing.
+        /// </summary>
+        public DateTime? EffectiveCheckDate => CheckDate ?? ReportDate;
+
+        /// <summary>
         /// 检查项目名称
         /// </summary>
         public string? ExamineName { get; set; }
+
+        /// <summary>
+        /// Display title: the trimmed DeviceType and ExamineName joined by a space, blanks skipped.
+        /// Null when both are blank.
+        /// </summary>
+        public string? ExamineTitle
+        {
+            get
+            {
+                var deviceType = Normalize(DeviceType);
+                var examineName = Normalize(ExamineName);
+                if (deviceType == null)
+                {
+                    return examineName;
+                }
+                return examineName == null ? deviceType : deviceType + " " + examineName;
+            }
+        }
+
+        private static string? Normalize(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
